The family frame handles the dissolution flow only when everything goes as expected. If the server refuses a request to dissolve the family, or to cancel a dissolution, the player sees nothing at all. The request, confirm and cancel buttons also open their dialogs whatever the current situation is, even if the player is not the chief, nothing is pending, or the deadline has not been reached. Please make refusals visible, and have each button turn down a click that does not fit the current state, with a short reason and an up-to-date frame. Valid clicks and successful responses should behave as they do now.

The dissolution flow has two halves in this frame: three buttons that open modals, and two response handlers that write the result into the cached family. Both halves assume the good case. The handlers act only when the return code is Success, and the buttons play a sound and show their modal without looking at anything.

The clearer fault is in the handlers. CmdCall_Dissolution and CmdCall_CancelDissolution each consist of one if on ReturnCode.Success with nothing for any other code. Suppose the server answers a cancel request with a code other than Success. The condition is false, the method ends, and the screen is exactly as it was. The chief cannot tell a refusal from a lost request, and this is about the future of the whole family.

The button half is subtler. The frame draws the dissolution controls according to DissolutionTime and the server time, so a click normally matches the state. But that drawing is only as fresh as the last UpdateUI. If the cached family, the player's position or the synchronised clock has moved since then, a control can still be on screen when it no longer applies, and the click handler has no check of its own.

Such staleness is probably rare, since it needs a change that does not redraw this frame. It is still worth covering at the click, because that is the last moment when this class can compare the action with the facts. The modal that follows probably sends the request itself, and it would be asking the player to confirm something that makes no sense.

I could instead hunt for every source of staleness and redraw on each one. That means knowing every path that alters the cached family or a member's position, and it would still miss a clock correction. Checking at the click is smaller and does not depend on such a list. The two ideas do not conflict, so refusing a click also redraws the frame, and the stale control disappears along with the message.

The rule for the deadline needs one home. Today the label branch asks whether time is less than DissolutionTime, and the confirm button asks whether time is greater than or equal to it. These are exact complements, but a third copy in the confirm handler invites a mismatch at the boundary. I put the pending test and the due test in two small methods and let both the drawing and the clicks use them.

Pending means DissolutionTime differs from DateTime.MinValue, as it does now. Due means pending and the server time has reached DissolutionTime, with equality counting as reached. The pending part matters: any real time is later than MinValue, so without it a family with no dissolution at all would count as due. In the drawing code the due test is only reached inside a pending branch, so the label, the countdown and the confirm button come out as before.

Take a deadline of 12:00:00 and a server time of 11:59:58, with a confirm button left visible by an earlier draw. Under the present lines, clicking it plays the sound and opens confirmDissolutionModal. Under the new lines the chief check passes, the pending check passes, the due test is false, and the player is told that the countdown has not finished. The redraw then hides the button and keeps the countdown. At 12:00:00 exactly, the due test is true and the modal opens as it does now.

Take also a DissolutionTime of MinValue and a click on cancel. Today cancelDissolutionModal opens although there is nothing to cancel. With the check in place the player reads that the family has not applied for dissolution, and the redraw closes the panel. The mirror case is a second request while one is pending: instead of dissolutionModal, the player learns that an application already exists.

I deliberately do not refuse a cancel after the deadline. The current code opens the cancel modal in that state, and whether a late cancel is acceptable is the server's decision. If the server says no, the refusal now reaches the player. Inventing a stricter rule here could take away something that works today.

All three actions check the position first and turn away anyone who is not FamilyPosition.Chief. This should match the role rule by which the frame offers these controls. The order matters for the wording: someone who has just lost the position should hear that only the chief can do this, not a remark about the countdown.

In the handlers, a failed response goes to Prompt.Instance.ShowReturnCode, and then the frame redraws from the cache. The prompt comes first so that the reason is displayed before anything else is touched. DissolutionTime is not written on this path, so a refused cancel leaves the pending deadline in place and a refused request leaves MinValue. The success condition keeps its present form, so the set of responses treated as success does not shift.

One thing still has to be checked: whether the modals also listen for these two commands and report a failure themselves. If one does, the player would get the message twice, and the duplicate should go from one side. The click sounds stay ahead of the checks, so a refused click still gives audible feedback.

Tests should pin the boundary first: one tick before DissolutionTime refuses the confirmation, equality allows it, and MinValue never counts as due. After that come a non-chief on each of the three buttons, a repeated request, a cancel with nothing pending, and a cancel after the deadline that still opens its modal. For the handlers, a code other than Success should produce a prompt and leave DissolutionTime untouched, while Success should store or reset it and show no prompt from this frame.

@@ -142,13 +142,13 @@
         // so nothing from an earlier call stays on screen.
         text_Dissolution.gameObject.SetActive(false);
         time_dissolution.Hide();
-        // DateTime.MinValue means that no dissolution is pending; CmdCall_CancelDissolution resets
-        // the value to it.
-        if (family.DissolutionTime != DateTime.MinValue)
+        // The pending and due tests are shared with the dissolution buttons, so a click is judged
+        // by the same rule that draws the frame.
+        if (IsDissolutionPending(family))
         {
             // Until the deadline passes the countdown runs. When it ends, CountDownCall redraws
             // the frame and this branch switches to the dissolved label.
-            if (time < family.DissolutionTime)
+            if (!IsDissolutionDue(family, time))
             {
                 //添加新倒计时
                 time_dissolution.Show(family.DissolutionTime, CountDownCall);
@@ -176,15 +176,11 @@
             // While a dissolution is pending, the request button is disabled and the dissolution
             // panel is open. The confirm button appears only once the server time reaches
             // DissolutionTime.
-            if (family.DissolutionTime != DateTime.MinValue)
+            if (IsDissolutionPending(family))
             {
                 button_dissolution.interactable = false;
                 fissolutionFrame.SetActive(true);
-                
-                if(time >= family.DissolutionTime)
-                    button_confirmDissolution.SetActive(true);
-                else
-                    button_confirmDissolution.SetActive(false);
+                button_confirmDissolution.SetActive(IsDissolutionDue(family, time));
                
             }
             else
@@ -226,6 +222,52 @@
         UpdateUI();
     }
 
+    #region 解散 - 状态
+
+    /// <summary>
+    /// True from the dissolution request until it is cancelled, whether or not the deadline has
+    /// passed. DateTime.MinValue means that no dissolution is pending; CmdCall_CancelDissolution
+    /// resets the value to it.
+    /// </summary>
+    bool IsDissolutionPending(Family family)
+    {
+        return family.DissolutionTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True once the given server time has reached the deadline of a pending dissolution. The
+    /// pending test is needed because every real time is later than DateTime.MinValue.
+    /// </summary>
+    bool IsDissolutionDue(Family family, DateTime time)
+    {
+        return IsDissolutionPending(family) && time >= family.DissolutionTime;
+    }
+
+    /// <summary>
+    /// Only the chief may request, confirm or cancel a dissolution. Anyone else is refused with a
+    /// message, and the method returns false.
+    /// </summary>
+    bool CheckDissolutionChief()
+    {
+        FamilyMember member = GameData_Family.Instance.GetSelfFamilyMember();
+        if (member.Position == FamilyPosition.Chief)
+            return true;
+
+        RefuseDissolution("只有<color=#0f0>族长</color>才能处理家族的解散");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player why a dissolution button did nothing. A refused click means that the frame
+    /// was drawn from an older state, so it is redrawn as well.
+    /// </summary>
+    void RefuseDissolution(string message)
+    {
+        Prompt.Instance.ShowMessage(message);
+        UpdateUI();
+    }
+    #endregion
+
     #region 按钮
 
     /// <summary>
@@ -263,6 +305,16 @@
     public void OnDissolutionButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button);
+
+        if (!CheckDissolutionChief())
+            return;
+        // A second request makes no sense while the first one is still pending.
+        if (IsDissolutionPending(GameData_Family.Instance.GetFamily()))
+        {
+            RefuseDissolution("家族已经申请解散");
+            return;
+        }
+
         UIMgr.Instance.familyWindow.dissolutionModal.Show();
     }
     
@@ -272,6 +324,22 @@
     public void OnConfirmDissolution()
     {
         AudioMgr.Instance.PlaySE(SE.Button);
+
+        if (!CheckDissolutionChief())
+            return;
+        Family family = GameData_Family.Instance.GetFamily();
+        if (!IsDissolutionPending(family))
+        {
+            RefuseDissolution("家族没有申请解散");
+            return;
+        }
+        // The server time is read again here, because the button may have been drawn earlier.
+        if (!IsDissolutionDue(family, TimeMgr.Instance.ServerTime))
+        {
+            RefuseDissolution("解散倒计时还没有结束");
+            return;
+        }
+
         UIMgr.Instance.familyWindow.confirmDissolutionModal.Show();
     }
     
@@ -281,6 +349,16 @@
     public void OnCancelDissolutionButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
+
+        if (!CheckDissolutionChief())
+            return;
+        // A cancel after the deadline is let through; the server decides whether it is too late.
+        if (!IsDissolutionPending(GameData_Family.Instance.GetFamily()))
+        {
+            RefuseDissolution("家族没有申请解散");
+            return;
+        }
+
         UIMgr.Instance.familyWindow.cancelDissolutionModal.Show();
     }
 
@@ -363,7 +441,8 @@
 
     /// <summary>
     /// On success, stores the dissolution DateTime from the response in the cached family, then
-    /// redraws so the countdown and panel appear.
+    /// redraws so the countdown and panel appear. A refusal is shown to the player and leaves the
+    /// cached DissolutionTime as it was.
     /// </summary>
     void CmdCall_Dissolution(OperationResponse operationResponse)
     {
@@ -374,12 +453,17 @@
             
             UpdateUI();
         }
-
-    }
-    
-    /// <summary>
-    /// On success, resets DissolutionTime to MinValue, the marker that UpdateUI reads as nothing
-    /// pending.
+        else
+        {
+            // The reason is shown before the redraw, so the player always gets it.
+            Prompt.Instance.ShowReturnCode((ReturnCode)operationResponse.ReturnCode);
+            UpdateUI();
+        }
+    }
+    
+    /// <summary>
+    /// On success, resets DissolutionTime to MinValue, the marker that IsDissolutionPending reads
+    /// as nothing pending. A refusal is shown to the player and the dissolution stays pending.
     /// </summary>
     void CmdCall_CancelDissolution(OperationResponse operationResponse)
     {
@@ -389,6 +473,12 @@
             
             UpdateUI();
         }
+        else
+        {
+            // The deadline may have passed in the meantime; the redraw brings the frame up to date.
+            Prompt.Instance.ShowReturnCode((ReturnCode)operationResponse.ReturnCode);
+            UpdateUI();
+        }
     }
     #endregion
 
